When the title menu gets input back, it always focuses whichever button it remembered last, even if that button can no longer be used. With no play data, button 1 is greyed out, yet a focus remembered on it is kept, so the cursor lands on a dead button and confirming does nothing. A remembered index outside the button list throws instead of focusing anything. Restoring focus should always land on a button that can take it: the remembered one when possible, otherwise the nearest usable one. The remembered value should then reflect where focus actually went. If no button can take focus, nothing should be selected.

Today `ButtonSelectable` does four things in a fixed order. It mutes the next select sound through `UIsound.NextSelectSoundMute(1)`, enables `_eventSystem`, calls `_buttonList[_selectableButton].Select()` and resets `_clickButton` to -1. It never asks whether `_selectableButton` is a sensible target. That value comes from three places: `OnClick`, `LinkReset` and `SetSelectableButton`. The game director probably reads it back with `GetSelectableButton` and stores it again through `SetSelectableButton` around its own menu flow.

`LinkReset` is where the gap shows most clearly. When `_director.isPlayStageData()` is true, it makes button 1 interactable, links it between button 0 and `bottomID`, and moves a remembered focus from 0 to 1. When the flag is false, it sets button 1 to non-interactable and routes navigation from 0 straight to `bottomID`. It does not look at `_selectableButton` at all in that branch.

Suppose the player picked button 1 earlier, so `_selectableButton` is 1, and the stage data is then gone. `LinkReset` disables button 1, and `ButtonSelectable` still selects it. A Unity `Button` ignores submit while it is not interactable, so the cursor sits on a greyed entry and the confirm key does nothing. Button 1 has no `selectOnUp` or `selectOnDown` set in this class, and since it is no longer in the link between 0 and `bottomID`, that spot is confusing to get out of.

The second weakness is the range. If `_selectableButton` holds a value outside `_buttonList`, for example 7 with six buttons, `ButtonSelectable` throws `IndexOutOfRangeException`. At that point `_eventSystem` has already been turned back on, but `_clickButton` has not been reset. The old click stays readable through `pushButtonID` and may be acted on a second time.

I want the fix to sit in `ButtonSelectable` and not in each caller, because it is the only place that turns a remembered index into real focus. I will add a private check that an index is in range, names a non-null button, reports `IsInteractable()` and is active in the hierarchy. Using `IsInteractable()` and not the bare `interactable` field means a disabling `CanvasGroup` also counts. I will also add a search that starts at the remembered index clamped into the list and widens one step at a time, trying the lower index before the higher at each distance. The search returns -1 if nothing qualifies. The earlier button wins a tie because on this menu the disabled entry is button 1, and stepping back to button 0 fits the way `LinkReset` already moves focus between 0 and 1.

I also want the case of the disabled button 1 fixed where it starts. In the no-data branch of `LinkReset` I will move a remembered 1 back to 0, which mirrors the existing 0-to-1 move in the data branch. The fallback in `ButtonSelectable` would reach 0 anyway. Doing it in `LinkReset` as well means `GetSelectableButton` already reports 0 right after the reset, before input comes back, so a caller that reads and re-stores the value between the two calls never sees the dead index.

I considered a simpler route: clamp inside `SetSelectableButton` and leave the rest alone. That covers only one of the three writers. It also cannot handle interactability, which changes after the value is stored, so it does not solve the main case.

After resolving the target, `ButtonSelectable` writes it back into `_selectableButton`. Callers will notice this, because `GetSelectableButton` now reports where focus really went rather than a stale or impossible index. That is the point of the task. For a usable remembered index the written value equals the old one, so nothing changes there.

The sound mute needs care. `NextSelectSoundMute(1)` is there to silence the select that `ButtonSelectable` triggers itself. If no button qualifies and nothing is selected, a mute left pending would probably swallow the sound of the player's next real move. So I resolve the target first and mute only when there is something to select. The event system is still enabled in every case, and `_clickButton` is still reset to -1 at the end, now also in cases that used to throw.

Two examples. With no play data and `_selectableButton` at 1, the present lines leave it at 1 and select greyed button 1. The new lines turn it into 0 in `LinkReset`, and `ButtonSelectable` selects button 0. With six buttons and `SetSelectableButton(7)`, the present lines throw and leave the click pending. The new lines clamp to 5, select button 5 if it is usable (otherwise 4, then 3 and so on), store that index and reset the click to -1.

Edge cases. A null or empty `_buttonList` now yields -1: input comes back on, nothing is selected, and nothing throws. A null entry or an inactive button is skipped. A negative remembered value clamps to 0. The navigation wiring in `LinkReset`, the `bottomID` choice of 2 or 5, and what `OnClick` and `pushButtonID` return all stay as they are. The file header and the comment above the `Select` call describe the old behaviour, so I will reword both, and I will note on `SetSelectableButton` that its value is resolved later.

A test should pin down four things, using a six-button menu as the identity tests already build. With button 1 non-interactable and the selectable index at 1, `ButtonSelectable` should leave the event system's selected object on button 0, and `GetSelectableButton` should return 0. An out-of-range index such as 7 should select button 5 without throwing, and `pushButtonID` should return -1 afterwards. When every button is non-interactable, nothing should throw and the event system should still end up enabled. A usable remembered index, say 3, should still be selected unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks the title menu buttons. OnClick records the pressed button and disables the EventSystem,
  * and a caller then polls pushButtonID. ButtonSelectable turns input back on, reselects the
- * remembered button and resets the click to -1. LinkReset enables button 1, or routes navigation
- * around it, depending on whether the director reports play data.
+ * remembered button (or the nearest button that can take focus when it cannot), stores where
+ * focus went and resets the click to -1. LinkReset enables button 1, or routes navigation around
+ * it and moves a remembered focus on it back to button 0, depending on whether the director
+ * reports play data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,11 +56,19 @@
 
     public void ButtonSelectable()
     {
-        UIsound.NextSelectSoundMute(1);
+        // Resolves _selectableButton, which OnClick, LinkReset or SetSelectableButton may have
+        // changed, to a button that can take focus right now.
+        int target = FindSelectableButton(_selectableButton);
+        if (target >= 0)
+        {
+            UIsound.NextSelectSoundMute(1);
+        }
         _eventSystem.enabled = true;
-        // Selects whatever _selectableButton holds, which OnClick, LinkReset or
-        // SetSelectableButton may have changed.
-        _buttonList[_selectableButton].Select();
+        if (target >= 0)
+        {
+            _selectableButton = target;
+            _buttonList[target].Select();
+        }
         _clickButton = -1;
     }
 
@@ -108,6 +118,13 @@
         {
             _buttonList[1].interactable = false;
 
+            // Without play data button 1 cannot take focus, so a remembered focus on it
+            // moves back to button 0.
+            if (this._selectableButton == 1)
+            {
+                _selectableButton = 0;
+            }
+
             Navigation nav = _buttonList[0].navigation;
             nav.selectOnDown = _buttonList[bottomID];
             _buttonList[0].navigation = nav;
@@ -117,6 +134,10 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the button to focus next. ButtonSelectable falls back to the nearest button
+    /// that can take focus when this one is out of range, disabled or hidden.
+    /// </summary>
     public void SetSelectableButton(int z_sel)
     {
         this._selectableButton = z_sel;
@@ -126,4 +147,51 @@
     {
         return this._selectableButton;
     }
+
+    /// <summary>
+    /// True when the index names a button that exists, is switched on and can take focus.
+    /// </summary>
+    private bool IsSelectableIndex(int z_id)
+    {
+        if (_buttonList == null || z_id < 0 || z_id >= _buttonList.Length)
+        {
+            return false;
+        }
+        Button button = _buttonList[z_id];
+        if (button == null)
+        {
+            return false;
+        }
+        return button.IsInteractable() && button.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Returns z_preferred (clamped into the list) when it can take focus, otherwise the nearest
+    /// button that can, trying the lower index first at each distance.
+    /// Returns -1 when no button can take focus.
+    /// </summary>
+    private int FindSelectableButton(int z_preferred)
+    {
+        if (_buttonList == null || _buttonList.Length == 0)
+        {
+            return -1;
+        }
+        int start = Mathf.Clamp(z_preferred, 0, _buttonList.Length - 1);
+        if (IsSelectableIndex(start))
+        {
+            return start;
+        }
+        for (int distance = 1; distance < _buttonList.Length; distance++)
+        {
+            if (IsSelectableIndex(start - distance))
+            {
+                return start - distance;
+            }
+            if (IsSelectableIndex(start + distance))
+            {
+                return start + distance;
+            }
+        }
+        return -1;
+    }
 }
